The FC310 tests on where contravention rows land can pass without proving it. For one or two rows, the check that no date follows LegalRepLawyersCode also succeeds when that merge is missing altogether. For three rows only a number is compared, so the wrong row on either side goes unnoticed. The saved-answers test places only row 2.

The tests should fail when LegalRepLawyersCode is not merged, and should pin which dates come before it and which after, in order. That should hold for one to four inline rows and for the saved answers.

The weak spot is the last assertion of the rows theory. It skips entries until it meets one named LegalRepLawyersCode, then counts the D1 entries in what is left. If no entry has that name, SkipWhile runs off the end and the count is zero. For the cases with one and two rows, zero is exactly the expected value, so the assertion cannot tell "no date follows the marker" from "there is no marker". Only the three-row case, which expects one, would notice that the merge has gone.

Take rows = 2. The inline answers are D1[1] = 2023-01-01 and D1[2] = 2023-02-01. Suppose the template stops merging LegalRepLawyersCode for that input. Today the total count is 2, the count after the marker is 0, and the test is green although the thing it measures against has vanished. With the marker looked up first, FindIndex gives -1 and the test stops there with a message that says why. When the marker is present, the dates before it must read "1 January 2023, 1 February 2023" and the dates after it must be an empty string.

The second gap is that counts carry no identity. With rows = 3 the present lines ask for three D1 entries in total and one after the marker. A template that merged rows 2 and 3 first and row 1 afterwards would satisfy both, and so would one that merged row 1 twice before the marker and row 3 after it, losing row 2. Comparing texts closes both holes: the expected values become "1 January 2023, 1 February 2023" before and "1 March 2023" after, so a swapped, repeated or missing row shows up in the failure message as a date.

I considered simply adding an Assert.Contains for the marker name above the existing count. That would cure the vacuous pass but leave the identity problem, and the saved-answers test would still need its own version. A small shared assertion that takes the Runtime and the two expected date lists covers both tests, and keeps the lookup and the split on the same index. It takes the Runtime and not a sequence of entries, so I do not have to name the entry type in a signature, which these tests avoid by using lambdas.

The split stays at the first LegalRepLawyersCode entry, because that is where SkipWhile stops today. I do not want to demand that it is merged only once: nothing in these lines promises that, and it is not what the test is about. The marker itself is not a D1 entry, so whether it falls in the first or second part does not affect the dates.

The saved-answers test has a related blind spot. Its comment says the LegalRepGName check, four places after the 15 April 2023 entry, fixes the firm block relative to row 2. That says nothing about rows 3 and 4, although the same test expects CountContraventionsCMP to be 4. Using the shared assertion there, with 1 and 15 April before the marker and 6 May and 20 June after it, ties the later rows down as well. I keep the LegalRepGName check, since it pins an exact distance that the date split does not.

A four-row inline case is worth adding too. With three rows there is only one date after the marker, so the order within the later group is never exercised by the inline answers. The existing answer builder handles four rows as it is, giving 2023-04-01 for the last one. The builder's comment describes rows = 3 and remains true. I stay away from a zero-row case, because what the template merges for an empty repeat is not something these lines establish.

Two expectations rest on inference. The three-row case already needs LegalRepLawyersCode to be merged from nothing but dates, so it is probably merged for one and two rows and for the saved answers as well; if not, the new failure is precisely the information that was hidden. The date wording follows the saved-answers style, "15 April 2023", and I expect the first of a month to print as "1 January 2023" without a leading zero. Both should be confirmed by running the class.

The total count per case stays, since it states the "once each" rule directly. The comment beside the old count describes only the one-, two- and three-row outcomes, so it has to speak of rows 1 and 2 before the marker and rows 3 and up after it. The introductory comment on how the tests follow the rows should mention the marker too. Nothing outside the tests needs to change.

@@ -2,7 +2,7 @@
  * Tests the FC310 template: the required application choice, the contravention rows and their
  * count, and the acting-for name. Each test runs the template on the saved answer file or on
  * inline answers. It then checks the dump or the Runtime's merge list, reading D1 merges to follow
- * the rows.
+ * the rows and the first LegalRepLawyersCode merge to tell the earlier rows from the later ones.
  */
 using System.Linq;
 using HotDocs.Server.Engine;
@@ -14,6 +14,28 @@
     public class FC310Tests
     {
         private const string Template = "FC310_002Edocx";
+
+        // Checks which contravention dates are merged before the first LegalRepLawyersCode and
+        // which after it. Each list is the D1 texts in merge order, joined with ", ", and is
+        // empty when there are none. A missing LegalRepLawyersCode fails the test, because
+        // without it "no date follows" would hold for any document.
+        private static void AssertContraventionDates(Runtime rt, string before, string after)
+        {
+            int split = rt.Document.FindIndex(e => e.Name == "LegalRepLawyersCode");
+            Assert.True(split >= 0, "LegalRepLawyersCode is not merged, so the rows cannot be placed around it.");
+            Assert.Equal(before, MergedDates(rt, 0, split));
+            Assert.Equal(after, MergedDates(rt, split, rt.Document.Count));
+        }
+
+        // The D1 texts merged from position start up to, but not including, position end.
+        private static string MergedDates(Runtime rt, int start, int end)
+        {
+            return string.Join(", ", rt.Document
+                .Skip(start)
+                .Take(end - start)
+                .Where(e => e.Name == "D1")
+                .Select(e => e.Text));
+        }
 
         [Fact]
         public void InterviewRequiresTheApplicationChoiceAndListsEachContravention()
@@ -34,23 +56,26 @@
             // The merge four places after the 15 April 2023 row is LegalRepGName, which fixes the
             // firm block's place relative to row 2.
             Assert.Equal("LegalRepGName = Carol", rt.Document[rt.Document.FindIndex(e => e.Text == "15 April 2023") + 4].ToString());
+            // Rows 3 and 4 have to come after the firm block, not just after row 2.
+            AssertContraventionDates(rt, "1 April 2023, 15 April 2023", "6 May 2023, 20 June 2023");
             Assert.Equal(4, rt.GetVarValue<NumberValue>("CountContraventionsCMP").Value);
         }
 
         [Theory]
-        [InlineData(1, 0)]
-        [InlineData(2, 0)]
-        [InlineData(3, 1)]
-        public void RowTwoIsMergedOnlyWhenThereAreTwoContraventions(int rows, int secondPassRows)
+        [InlineData(1, "1 January 2023", "")]
+        [InlineData(2, "1 January 2023, 1 February 2023", "")]
+        [InlineData(3, "1 January 2023, 1 February 2023", "1 March 2023")]
+        [InlineData(4, "1 January 2023, 1 February 2023", "1 March 2023, 1 April 2023")]
+        public void RowTwoIsMergedOnlyWhenThereAreTwoContraventions(int rows, string before, string after)
         {
             // Builds one dated row per contravention. For rows = 3 this gives D1[1] = 2023-01-01,
             // D1[2] = 2023-02-01 and D1[3] = 2023-03-01.
             string answers = string.Join("\n", Enumerable.Range(1, rows).Select(i => "D1[" + i + "] = 2023-0" + i + "-01"));
             Runtime rt = Run.Template(Template, answers, out _);
             Assert.Equal(rows, rt.Document.Count(e => e.Name == "D1"));
-            // Every row is merged once in total. For 1 or 2 rows no D1 follows
-            // LegalRepLawyersCode; for 3 rows exactly one does.
-            Assert.Equal(secondPassRows, rt.Document.SkipWhile(e => e.Name != "LegalRepLawyersCode").Count(e => e.Name == "D1"));
+            // Every row is merged once in total. Rows 1 and 2 come before LegalRepLawyersCode,
+            // rows 3 and up after it, each group in row order.
+            AssertContraventionDates(rt, before, after);
         }
 
         [Theory]
